When a chain test fails today, the output says little. A segment that runs after a failure gives only "Expected 0, Actual 1", which does not say which segment ran. Nothing checks that the segments before the failure ran exactly once. A mistake in the chain helper gives a bare index or null-reference error instead of a clear message. An empty list hits processors[0], and a null entry surfaces later as a null-reference failure. I want run-count failures that name the segment and its expected count, and chain setup mistakes that say what is wrong. Both should be covered by tests.

These tests use a run counter on each test subclass, `Runs`, to prove that a chain stops at the first failing segment. Every such check is `Assert.Equal(0, after.Runs)`. When it fails, xUnit reports only the two integers. In a three-segment chain the reader then has to work out which variable `after` was and what it should have done. The message does not say "the segment after the failure ran".

The checks are also one-sided. They prove that nothing after the failure ran, but not that the segments before it ran. Take the generation test: the first segment "AB" and the failing segment could both be skipped, and the tuple `(false, "bad", "X")` would still come back as long as something produced it. The counters already exist, so asserting that the earlier segments ran exactly once costs nothing. It turns "stops at the first failure" into "runs up to and including the first failure, and no further".

I want a failure message that names the segment, the count it reached and the count it should have reached. xUnit's `Assert.Equal` for integers takes no user message, but `Assert.True(bool, string)` does. So I add a small private helper, `AssertRuns(expected, actual, segment)`, that does the integer comparison and builds a message like `Segment "c" ran 1 time(s), expected 0.` Every existing zero check becomes a call to it with the same expected value, 0. The condition is exactly the same equality, so no check gets looser; only the text on failure improves.

I thought about a helper that takes the processor itself, but `Runs` lives separately on `Segment`, `Analysis` and `Verification`, and they share no interface. Adding one just to read a counter would be more structure than the tests need. Passing the integer and a label keeps the helper independent of the three subclasses.

For the segment label I use the text each test already gives the segment: "AB" and "ZZ" for the generation segments, and the rule or part strings "a", "b" and "c" for analysis and verification. The inline failing generation segment has no text of its own, so I pull it into a variable called `failing` and label it "failing". Then its counter can be read as well.

In the generation failure test, the new lines check that "AB" and the failing segment each ran once and that "ZZ" ran zero times. The analysis and verification failure tests get the same pattern: "a" and "b" once each, "c" never. The all-pass verification test currently checks only that the result is `(true, "b")`. I name both segments there and assert that each ran once. That pins down "the last segment's result is returned" as coming from a full walk of the chain, not from the chain jumping straight to its tail. The existing result and details assertions, including the comment that the passing segment's `("a", "BC", 1)` is not carried into the result, stay exactly as they are.

The second weakness is the `Chain` helper. Its comment says plainly that an empty array makes `processors[0]` throw, so a test that calls `Chain<T>()` by mistake fails with an index exception from inside the helper. A null entry is worse. If it sits in the middle, the loop calls `SetNext` on null and gets a null reference. If it is the last entry, `SetNext(null)` is called on the previous processor, and whatever happens next comes from the processor library, not from the test setup. Neither failure tells the author "you passed an empty list" or "entry 1 is null".

I make the helper check its input before it links anything. An empty array throws `ArgumentException` with the message "Chain needs at least one processor to use as the head." and parameter name `processors`. A null entry throws `ArgumentNullException` for `processors` with the message `Chain entry {i} of {Length} is null.` All entries are checked in a separate pass before the linking loop. That matters: if the check ran inside the linking loop, a null at index 2 would leave index 0 already linked to index 1 when the exception fires. A bad call would then half-build a chain out of processors the test might still use. Checking first means a rejected list leaves every processor as it was.

I keep the linking loop itself unchanged. The comment's first sentence, that the loop stops one short of the end so the last processor keeps no next, stays true. The second sentence, that the array needs one processor or `processors[0]` throws, becomes false. The empty case now throws a named argument exception before that index is reached, so I drop that clause and let the guard speak for itself.

Two new tests cover the guards. The first calls `Chain<(bool, string)>()` with no arguments. It expects exactly `ArgumentException`, not a subclass, and checks that the message contains "at least one processor". Today the same call throws an `IndexOutOfRangeException` from `processors[0]`, so this test would fail against the present helper. The second test passes `first`, then `null!`, then a third `Verification`. It expects `ArgumentNullException` with "entry 1 of 3" in the message. The runtime appends the parameter name to the text, so a contains check is the right strictness.

The second test also checks that the failed call linked nothing. `first` is `new Verification(true, "a")`. If the old helper had run, it would have hit `processors[1].SetNext` on null after already linking `first` to null. With the guard, `first` has no next, so running it alone should give its own result, `(true, "a")`. A single unlinked processor already acts as a whole chain in the existing default-key test, and the all-pass test shows that a passing chain returns its last result. So this expectation matches how the chain behaves elsewhere in the file, though the verification side is probably the same code path rather than proven here.

A concrete case: with the present lines, if a regression made the generation chain run "ZZ" after the failure, the failure would read "Assert.Equal() Failure: Expected: 0, Actual: 1". With the new helper it reads `Segment "ZZ" ran 1 time(s), expected 0.` For the helper, `Chain<(bool, string)>()` today ends in an index-out-of-range error. Under the new lines it ends in an argument exception whose text says the chain needs at least one processor to use as the head.

I leave the helper's handling of a null array itself alone. That cannot happen through the `params` calls the tests make, and guarding it would be defensive padding rather than part of this change. I also put the `AssertRuns` helper at the end of the class, after the test subclasses, so the `Chain` helper and the processor classes stay together in the order they already have.

@@ -27,14 +27,19 @@
     [Fact]
     public async Task Generation_returns_the_failing_segment_and_runs_none_after_it()
     {
+        var before = Segment.Text("AB");
+        var failing = new Segment(_ => Task.FromResult((false, "bad", "X")));
         var after = Segment.Text("ZZ");
 
-        var result = await Chain(Segment.Text("AB"), new Segment(_ => Task.FromResult((false, "bad", "X"))), after).IterateProcessAsync();
+        var result = await Chain(before, failing, after).IterateProcessAsync();
 
         // The failing segment's own tuple comes back as it is, not "ABX", so text from segments
         // that already passed is dropped.
         Assert.Equal((false, "bad", "X"), result);
-        Assert.Equal(0, after.Runs);
+        // Every segment up to and including the failure runs once, and none after it.
+        AssertRuns(1, before.Runs, "AB");
+        AssertRuns(1, failing.Runs, "failing");
+        AssertRuns(0, after.Runs, "ZZ");
     }
 
     [Fact]
@@ -64,41 +69,87 @@
     [Fact]
     public async Task Analysis_stops_at_the_first_failing_segment()
     {
+        var first = new Analysis(true, "a");
+        var failing = new Analysis(false, "b");
         var after = new Analysis(true, "c");
 
-        var result = await Chain<(bool Status, string Msg, List<(string SegmentName, string SegmentContent, int Digit)> Details)>(new Analysis(true, "a"), new Analysis(false, "b"), after).IterateProcessAsync();
+        var result = await Chain<(bool Status, string Msg, List<(string SegmentName, string SegmentContent, int Digit)> Details)>(first, failing, after).IterateProcessAsync();
 
         Assert.False(result.Status);
         Assert.Equal("b", result.Msg);
         // Details holds only the failing segment's entry. The earlier passing segment's ("a",
         // "BC", 1) is not carried into the result.
         Assert.Equal([("b", "BC", 1)], result.Details);
-        Assert.Equal(0, after.Runs);
+        AssertRuns(1, first.Runs, "a");
+        AssertRuns(1, failing.Runs, "b");
+        AssertRuns(0, after.Runs, "c");
     }
 
     [Fact]
     public async Task Verification_stops_at_the_first_failing_segment()
     {
+        var first = new Verification(true, "a");
+        var failing = new Verification(false, "b");
         var after = new Verification(true, "c");
 
-        var result = await Chain<(bool, string)>(new Verification(true, "a"), new Verification(false, "b"), after).IterateProcessAsync();
+        var result = await Chain<(bool, string)>(first, failing, after).IterateProcessAsync();
 
         Assert.Equal((false, "b"), result);
-        Assert.Equal(0, after.Runs);
+        AssertRuns(1, first.Runs, "a");
+        AssertRuns(1, failing.Runs, "b");
+        AssertRuns(0, after.Runs, "c");
     }
 
     [Fact]
     public async Task When_all_pass_the_last_segments_result_is_returned()
     {
-        var result = await Chain<(bool, string)>(new Verification(true, "a"), new Verification(true, "b")).IterateProcessAsync();
+        var first = new Verification(true, "a");
+        var last = new Verification(true, "b");
+
+        var result = await Chain<(bool, string)>(first, last).IterateProcessAsync();
 
         Assert.Equal((true, "b"), result);
+        // The last result comes from walking the whole chain, not from jumping to its tail.
+        AssertRuns(1, first.Runs, "a");
+        AssertRuns(1, last.Runs, "b");
+    }
+
+    [Fact]
+    public void Chain_rejects_an_empty_list_with_a_clear_message()
+    {
+        var ex = Assert.Throws<ArgumentException>(() => Chain<(bool, string)>());
+
+        Assert.Contains("at least one processor", ex.Message);
+    }
+
+    [Fact]
+    public async Task Chain_names_the_null_entry_and_links_nothing()
+    {
+        var first = new Verification(true, "a");
+
+        var ex = Assert.Throws<ArgumentNullException>(() => Chain<(bool, string)>(first, null!, new Verification(true, "c")));
+
+        Assert.Contains("entry 1 of 3", ex.Message);
+        // The rejected call left the first processor unlinked, so it runs as a chain of its own.
+        Assert.Equal((true, "a"), await first.IterateProcessAsync());
     }
 
     private static Processor<T> Chain<T>(params Processor<T>[] processors)
     {
-        // The loop stops one short of the end, so the last processor keeps no next. The array
-        // needs at least one processor, or processors[0] throws.
+        if (processors.Length == 0)
+        {
+            throw new ArgumentException("Chain needs at least one processor to use as the head.", nameof(processors));
+        }
+        // Every entry is checked before any is linked, so a rejected list leaves the processors
+        // as they were.
+        for (var i = 0; i < processors.Length; i++)
+        {
+            if (processors[i] is null)
+            {
+                throw new ArgumentNullException(nameof(processors), $"Chain entry {i} of {processors.Length} is null.");
+            }
+        }
+        // The loop stops one short of the end, so the last processor keeps no next.
         for (var i = 0; i < processors.Length - 1; i++)
         {
             processors[i].SetNext(processors[i + 1]);
@@ -152,4 +203,12 @@
             return Task.FromResult((status, part));
         }
     }
+
+    /// <summary>
+    /// Checks a segment's run count and names the segment in the failure message.
+    /// </summary>
+    private static void AssertRuns(int expected, int actual, string segment)
+    {
+        Assert.True(actual == expected, $"Segment \"{segment}\" ran {actual} time(s), expected {expected}.");
+    }
 }
